Applying the first-level truck configuration can leave the server half-configured. The five settings are converted and written one at a time, so a bad value in a later setting (an unknown resolution, say, or an unsupported audio track count) stops the run only after the earlier settings have already been written. Only the first bad value is reported, so fixing a configuration takes one attempt per mistake. A bitrate or track count too large for an integer also escapes as a raw overflow error instead of a plugin error. All values should be checked before anything is written, and every problem reported at once.

SetFirstLevelConfiguration calls SetVideoStandard, SetResolution, SetIntraCodec, SetIntraBitrate and SetAudioMonoCount in turn. Each Set method converts its string with the matching Get method, turns a conversion failure into a PluginException, and then calls config.SetParameterValue straight away. Conversion and writing are interleaved, and its own doc comment admits the consequence: the first failure stops the run, and the parameters already set stay applied.

Take a truck configuration with FieldRate "59_94", Resolution "1080P" and valid values for the rest. Today "/video/fieldrate" is written as VideoStandard.Ntsc. Then GetResolution matches no case, because the match is case-sensitive, and throws "Unrecognized Resolution value: 1080P", which comes back as a PluginException. The codec, bitrate and audio count are never looked at. The server now holds a new field rate next to the old resolution and codec. That is a mixed state nobody asked for, and it exists only because one string had the wrong case. Bad strings in this file are pure input errors that can be found without touching the server, so there is no reason to write anything before all five have been checked.

The second weakness is the reporting. If Resolution is "1080P" and NumberOfAudioTracks is "6", the caller sees only the resolution message. After correcting it, the next attempt writes three more parameters and then fails on the track count. The plugin caller only knows that SetFirstLevelConfiguration throws or returns, so the useful thing is one exception that names every bad value.

The third weakness is narrower. GetIntraBitrate and GetAudioMonoCount both go through int.Parse, which throws OverflowException for a value like "3000000000". The comment in GetIntraBitrate already says that none of the caller's handlers catch it, so that input leaves the plugin as a raw OverflowException rather than a PluginException, unlike every other bad input. A number too large for an int is just as much a configuration mistake as "100M", and it should be reported the same way.

My plan is to split each setting into two halves: converting and writing. The existing Get methods already are the converting half, and they stay public and unchanged. I add one private generic helper, ConvertParameter<T>, that takes a Get method as a Func<TruckConfiguration, T>, runs it, and catches FormatException, OverflowException, ArgumentException and InvalidCastException. On failure it logs the full exception, adds the message to a list of errors, and returns default(T) so the remaining values can still be checked. A second helper, ThrowIfConversionFailed, throws one PluginException whose message is the collected messages joined with Environment.NewLine. Only message strings are passed on, as before. With exactly one error the message is exactly that error's message, so a single bad value produces the same PluginException text as today.

The writing half of each Set method becomes a private WriteX method: WriteVideoStandard, WriteResolution, WriteIntraCodec, WriteIntraBitrate and WriteAudioMonoCount. Each takes the typed value and keeps the existing parameter path, the SetParameterValue call, the error log and the bare rethrow. I give each write its own typed method rather than one generic writer, because SetParameterValue is called here with VideoStandard, VideoMode, VideoCodecChoice, int and AudioCount. It may well be a set of typed overloads rather than a single object-taking method, and a generic T argument would not bind to those. Typed write methods keep every call exactly as it resolves today.

SetFirstLevelConfiguration then converts all five values into locals, calls ThrowIfConversionFailed, and only afterwards calls the five write methods in the same order as before. The public single-setting methods keep their signatures and their meaning: convert through the same helper, throw if it failed, then write. PluginCore builds the parser and calls SetFirstLevelConfiguration with its config and the truck configuration. That call compiles unchanged and still gets a PluginException for bad input and an InvalidConfigurationException for a rejected write.

One alternative the code suggests is to keep calling the Set methods and wrap each in a try/catch inside SetFirstLevelConfiguration to collect errors. That would still write the valid parameters before discovering the invalid ones, which is the main thing to avoid. Another is to roll back what was written, but nothing in this file can read back previous server values, and a rollback would be a far bigger promise than a validation pass. Validating first is the option that needs nothing from the server.

Rejected writes are a different matter. An InvalidConfigurationException from SetParameterValue is the server's own judgement, and it can only be known by writing. I leave that path as it is: logged, rethrown with its original type and stack trace, and stopping the run. The doc comment on SetFirstLevelConfiguration has to say this precisely now. Conversion failures write nothing, while a rejected write still leaves earlier parameters applied.

The default(T) returned on failure deserves care. For VideoStandard or AudioCount it is whatever the zero member is, and for the bitrate it is 0. None of these may ever reach the server. That holds because ThrowIfConversionFailed runs before any write, and ConvertParameter returns the default only after adding an entry to errors, so a non-empty list always stops the run. I also order the catch clauses so that none shadows another. OverflowException derives from ArithmeticException, FormatException from SystemException, and ArgumentNullException, which int.Parse throws for a null value, is still caught as ArgumentException just as before.

Several comments become false and have to be mended: the file header's description of SetFirstLevelConfiguration chaining the Set calls, the summaries of SetIntraBitrate and SetAudioMonoCount that attribute the FormatException handling to those methods, the SetAudioMonoCount comment about where the parse happens, and the GetIntraBitrate remark that OverflowException goes uncaught. The explanatory comments about logging the full exception and passing only the message move onto the helpers, since that is where the behaviour now lives. The new using for System.Collections.Generic is needed for List<string>. Func comes from System, which is already imported.

Worked examples under the new lines. With FieldRate "59_94" and Resolution "1080P", the caller gets a PluginException with the message "Unrecognized Resolution value: 1080P", and "/video/fieldrate" is not written. With Resolution "1080P" and NumberOfAudioTracks "6", the message is "Unrecognized Resolution value: 1080P", a newline, then "Unrecognized AudioMonoCount value: 6", and both failures are logged. With Bitrate "3000000000", the caller gets a PluginException carrying the framework's overflow message instead of an OverflowException. With all five values valid, the same five writes happen in the same order with the same values.

Tests should pin down several things. With a valid configuration, the five SetParameterValue calls come in order with the expected paths and values. With one bad value at any position, no SetParameterValue call happens at all and the message equals that Get method's message. With two bad values, both messages appear in the order FieldRate, Resolution, CodecIntra, Bitrate, NumberOfAudioTracks, separated by Environment.NewLine. An overflowing bitrate or track count should become a PluginException, both through SetFirstLevelConfiguration and through SetIntraBitrate or SetAudioMonoCount called alone. A fake IConfiguration that rejects the third write should show the first two applied, the rest skipped, and the original InvalidConfigurationException propagated.

@@ -4,10 +4,12 @@
  * method and a Set method. The Get method looks up one key and maps or parses its string. The Set
  * method turns a conversion error into a PluginException after logging it, writes the value
  * through IConfiguration.SetParameterValue, and logs then rethrows a rejected write.
- * SetFirstLevelConfiguration chains five of these Set calls, and the static logger is the only
- * state they share.
+ * SetFirstLevelConfiguration converts all five values before writing any of them, so a bad value
+ * leaves the server untouched and every conversion error is reported together. The static logger
+ * is the only state the methods share.
  */
 using System;
+using System.Collections.Generic;
 
 using NLog;
 
@@ -51,17 +53,83 @@
     }
 
     /// <summary>
-    /// Steps run in this order, and the first failure stops the run, so any parameters already set
-    /// stay applied.
+    /// All five values are converted first. If any conversion fails, nothing is written and a
+    /// single PluginException lists every failure, one message per line, in the order below.
+    /// Otherwise the values are written in this order, and a rejected write stops the run, so any
+    /// parameters already written stay applied.
     /// </summary>
     public void SetFirstLevelConfiguration(IConfiguration config, TruckConfiguration truckConfiguration)
     {
-      SetVideoStandard(config, truckConfiguration);
-      SetResolution(config, truckConfiguration);
-      SetIntraCodec(config, truckConfiguration);
-      SetIntraBitrate(config, truckConfiguration);
-      SetAudioMonoCount(config, truckConfiguration);
-    }
+      var errors = new List<string>();
+
+      var videoStandard = ConvertParameter<VideoStandard>(GetVideoStandard, truckConfiguration, errors);
+      var resolution = ConvertParameter<VideoMode>(GetResolution, truckConfiguration, errors);
+      var intraCodec = ConvertParameter<VideoCodecChoice>(GetIntraCodec, truckConfiguration, errors);
+      var intraBitrate = ConvertParameter<int>(GetIntraBitrate, truckConfiguration, errors);
+      var audioCount = ConvertParameter<AudioCount>(GetAudioMonoCount, truckConfiguration, errors);
+
+      ThrowIfConversionFailed(errors);
+
+      WriteVideoStandard(config, videoStandard);
+      WriteResolution(config, resolution);
+      WriteIntraCodec(config, intraCodec);
+      WriteIntraBitrate(config, intraBitrate);
+      WriteAudioMonoCount(config, audioCount);
+    }
+
+    #region Conversion helpers
+
+    /// <summary>
+    /// Runs one Get method. A conversion error is logged, its message is added to errors, and the
+    /// default value of T is returned so the remaining values can still be checked. The default is
+    /// never written, because ThrowIfConversionFailed stops the run before any write.
+    /// </summary>
+    private static T ConvertParameter<T>(Func<TruckConfiguration, T> getter, TruckConfiguration truckConfiguration, List<string> errors)
+    {
+      try
+      {
+        return getter(truckConfiguration);
+      }
+      catch (FormatException exception)
+      {
+        RecordConversionError(exception, errors);
+      }
+      catch (OverflowException exception)
+      {
+        RecordConversionError(exception, errors);
+      }
+      catch (ArgumentException exception)
+      {
+        RecordConversionError(exception, errors);
+      }
+      catch (InvalidCastException exception)
+      {
+        RecordConversionError(exception, errors);
+      }
+
+      return default(T);
+    }
+
+    private static void RecordConversionError(Exception exception, List<string> errors)
+    {
+      // The full exception, with its stack trace, goes only to the log.
+      _logger.Error(exception);
+      errors.Add(exception.Message);
+    }
+
+    /// <summary>
+    /// Only the message strings are passed on, so no original exception is attached to the
+    /// PluginException. With a single error the message is exactly that error's message.
+    /// </summary>
+    private static void ThrowIfConversionFailed(List<string> errors)
+    {
+      if (errors.Count > 0)
+      {
+        throw new PluginException(string.Join(Environment.NewLine, errors.ToArray()));
+      }
+    }
+
+    #endregion
 
 
 
@@ -73,28 +141,18 @@
     /// </summary>
     public void SetVideoStandard(IConfiguration config, TruckConfiguration truckConfiguration)
     {
-      // This is declared outside the try so the value can be used after it; every catch throws, so
-      // it is always assigned when the write is reached.
-      VideoStandard videoStandard;
-
-      try
-      {
-        videoStandard = GetVideoStandard(truckConfiguration);
-      }
-      catch (ArgumentException exception)
-      {
-        // The full exception, with its stack trace, goes only to the log.
-        _logger.Error(exception);
-        // Only the message string is passed on, so the original exception is not attached to the
-        // PluginException.
-        throw new PluginException(exception.Message);
-      }
-      catch (InvalidCastException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-
+      var errors = new List<string>();
+      var videoStandard = ConvertParameter<VideoStandard>(GetVideoStandard, truckConfiguration, errors);
+
+      ThrowIfConversionFailed(errors);
+      WriteVideoStandard(config, videoStandard);
+    }
+
+    /// <summary>
+    /// A rejected value is logged and the original exception is rethrown.
+    /// </summary>
+    private void WriteVideoStandard(IConfiguration config, VideoStandard videoStandard)
+    {
       var parameterId = "/video/fieldrate";
 
       try
@@ -141,23 +199,15 @@
     /// </summary>
     public void SetResolution(IConfiguration config, TruckConfiguration truckConfiguration)
     {
-      VideoMode resolution;
-
-      try
-      {
-        resolution = GetResolution(truckConfiguration);
-      }
-      catch (ArgumentException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-      catch (InvalidCastException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-
+      var errors = new List<string>();
+      var resolution = ConvertParameter<VideoMode>(GetResolution, truckConfiguration, errors);
+
+      ThrowIfConversionFailed(errors);
+      WriteResolution(config, resolution);
+    }
+
+    private void WriteResolution(IConfiguration config, VideoMode resolution)
+    {
       var parameterId = "/video/resolution";
 
       try
@@ -202,23 +252,15 @@
     /// </summary>
     public void SetIntraCodec(IConfiguration config, TruckConfiguration truckConfiguration)
     {
-      VideoCodecChoice intraCodec;
-
-      try
-      {
-        intraCodec = GetIntraCodec(truckConfiguration);
-      }
-      catch (ArgumentException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-      catch (InvalidCastException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-
+      var errors = new List<string>();
+      var intraCodec = ConvertParameter<VideoCodecChoice>(GetIntraCodec, truckConfiguration, errors);
+
+      ThrowIfConversionFailed(errors);
+      WriteIntraCodec(config, intraCodec);
+    }
+
+    private void WriteIntraCodec(IConfiguration config, VideoCodecChoice intraCodec)
+    {
       var parameterId = "/video/codecs/intra/codec";
 
       try
@@ -295,32 +337,20 @@
     #region IntraBitrate
 
     /// <summary>
-    /// FormatException is caught as well because the bitrate is parsed as an integer.
+    /// The bitrate is parsed as an integer, so a non-numeric or out-of-range value is reported as
+    /// a PluginException as well.
     /// </summary>
     public void SetIntraBitrate(IConfiguration config, TruckConfiguration truckConfiguration)
     {
-      int intraBitrate;
-
-      try
-      {
-        intraBitrate = GetIntraBitrate(truckConfiguration);
-      }
-      catch(FormatException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-      catch (ArgumentException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-      catch (InvalidCastException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-
+      var errors = new List<string>();
+      var intraBitrate = ConvertParameter<int>(GetIntraBitrate, truckConfiguration, errors);
+
+      ThrowIfConversionFailed(errors);
+      WriteIntraBitrate(config, intraBitrate);
+    }
+
+    private void WriteIntraBitrate(IConfiguration config, int intraBitrate)
+    {
       var parameterId = "/video/codecs/intra/bitrate";
 
       try
@@ -343,7 +373,8 @@
     public int GetIntraBitrate(TruckConfiguration truckConfiguration)
     {
       // Parsed with the current culture and not range-checked here. A value that does not fit in
-      // an int throws OverflowException, which none of the caller's handlers catch.
+      // an int throws OverflowException, which the callers report as a PluginException like any
+      // other conversion error.
       return int.Parse(truckConfiguration.Configuration[FirstLevelConfigurationParameters.Bitrate.ToString()]);
     }
 
@@ -368,34 +399,20 @@
     #region AudioMonoCount
 
     /// <summary>
-    /// FormatException is caught as well because the track count is parsed as an integer.
+    /// Both the parse and the mapping happen in GetAudioMonoCount, so a non-numeric, out-of-range
+    /// or unsupported track count all end as a PluginException.
     /// </summary>
     public void SetAudioMonoCount(IConfiguration config, TruckConfiguration truckConfiguration)
     {
-      AudioCount audioCount;
-
-      // Both the parse and the mapping happen inside this call, so a non-numeric value and an
-      // unsupported count both end as a PluginException.
-      try
-      {
-        audioCount = GetAudioMonoCount(truckConfiguration);
-      }
-      catch (FormatException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-      catch (ArgumentException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-      catch (InvalidCastException exception)
-      {
-        _logger.Error(exception);
-        throw new PluginException(exception.Message);
-      }
-
+      var errors = new List<string>();
+      var audioCount = ConvertParameter<AudioCount>(GetAudioMonoCount, truckConfiguration, errors);
+
+      ThrowIfConversionFailed(errors);
+      WriteAudioMonoCount(config, audioCount);
+    }
+
+    private void WriteAudioMonoCount(IConfiguration config, AudioCount audioCount)
+    {
       var parameterId = "/channels/audio/tracksperchannel";
 
       try
